Spawners can be read from a map of any version, but they can only be saved in the newest layout. The facing is always written, although readers of maps before version 21 stop before it, so a spawner saved for such a map leaves an extra byte behind and whatever follows is misread. It should be possible to save a spawner for a stated map version, giving exactly what loading at that version consumes. Callers should also be able to ask beforehand whether that version would lose the spawner's facing. Ordinary saving must produce the same bytes as today.

Reading and writing a spawner are not symmetrical today. Read takes a version and only consumes the facing boolean when that version is 21 or later. Write takes nothing but the BinaryWriter and always finishes with startsLeft. The comment above that last call admits as much: the flag is written even though older readers stop before it. That is fine while every saved map is in the newest format, but it leaves no way to produce a spawner that an older map can hold.

The damage lands on whatever comes after the spawner. Take one with interval 2.5, maxChildren 2, thisN 4 and startsLeft true. Write ends with those three values and then a byte of 01. Read at version 20 consumes the three values and returns, leaving the 01 in the stream. If the next item happens to be an Int32 of 7, its bytes are 07 00 00 00, and the reader picks up 01 07 00 00 instead, which is 1793. With startsLeft false the stray byte is 00 and the result is 1792, so even a right-facing spawner does harm.

What I want is a Write that accepts a version, as Read already does, and includes the facing only from version 21 onwards. For the same spawner at version 20 the output then ends with thisN, and Read at version 20 stops exactly at the end. At version 21 the 01 byte is there and Read takes it. Both sides have to agree on the boundary, so I give the number 21 one name, facingVersion, and use it in Read's condition as well as the new one. The comparison in Read keeps its value and direction, so loading is unaffected.

The existing override has to stay, since it is what the base class declares and other code probably saves through it. I keep its signature and have it call the versioned overload with facingVersion, the newest layout this class knows. The condition is true for that value, so the flag is still written last and the bytes match today's. The alternative is to give the override its own copy of the field writes, but then two lists would have to be kept in the same order by hand. I would rather have one body that both routes go through.

Dropping the flag raises a question of its own. An older spawner always faces right, so a left-facing one saved at version 20 comes back facing right. I considered throwing in that case, but an older map simply cannot express the facing, and someone exporting may well accept the loss. Silent loss with no means of noticing is not good either. So I add KeepsFacing, which answers whether a given version brings the spawner back facing the same way, and leave the decision to the caller.

Its answers follow directly from the rule. For startsLeft true it gives false at 20 and true at 21. For startsLeft false it gives true at both, because the value an old reader falls back to is the one the spawner already has. It speaks only for the facing: whether an older map knows a particular enemy type is a separate matter, and I do not want the name to suggest otherwise.

Nothing else needs to change for this to be safe. The map loader already passes its version into SpawnerObject.Read, and that call keeps its signature and results. Whole-map export to an older version would still need the map's own saving code to pass a version along, which has to be checked separately. The comment saying the flag is always written stops being true in the shared body, so it gets replaced by one explaining why the byte must be left out.

Tests should pin the boundary from both sides. Writing at 20 and reading at 20 should leave the stream at its end with startsLeft false, and the same at 21 should preserve a true value. The versionless Write should produce the same bytes as the versioned one at 21. KeepsFacing deserves the four combinations above. A second spawner written straight after the first at version 20 would also show that nothing shifts.

@@ -36,6 +36,10 @@
         /// The facing flag exists from version 21; older spawners face right (startsLeft false).
         /// </summary>
         public bool startsLeft = false;
+        /// <summary>
+        /// The first version that stores the facing flag. Read and Write must agree on this.
+        /// </summary>
+        private const int facingVersion = 21;
 
         public int GetThisN()
         {
@@ -55,7 +59,7 @@
             r.interval = read.ReadSingle();
             r.maxChildren = read.ReadInt32();
             r.thisN = read.ReadInt32();
-            if(version >= 21) {r.startsLeft = read.ReadBoolean();}
+            if(version >= facingVersion) {r.startsLeft = read.ReadBoolean();}
             return r;
         }
 
@@ -64,14 +68,36 @@
         /// </summary>
         public override void Write(BinaryWriter write)
         {
+            // The newest layout of a spawner is the one that brought in the facing flag.
+            Write(write, facingVersion);
+        }
+
+        /// <summary>
+        /// Write this object to a file, in the layout that Read expects at the version specified.
+        /// Versions without the facing flag lose it, so a spawner that starts left
+        /// comes back facing right. Ask KeepsFacing first if that matters.
+        /// </summary>
+        public void Write(BinaryWriter write, int version)
+        {
             write.Write((int)position.X);
             write.Write((int)position.Y);
             write.Write((int)type);
             write.Write(interval);
             write.Write(maxChildren);
             write.Write(thisN);
-            // Always written even though older readers stop before it; Read checks the version.
-            write.Write(startsLeft);
+            // Older readers stop before the facing flag, so writing it for them
+            // would shift everything that follows this object by a byte.
+            if(version >= facingVersion) {write.Write(startsLeft);}
+        }
+
+        /// <summary>
+        /// Would this spawner still face the same way after being written and read
+        /// at the version specified? Only the facing is considered here.
+        /// </summary>
+        public bool KeepsFacing(int version)
+        {
+            // Facing right is what older versions assume, so only starting left can be lost.
+            return version >= facingVersion || !startsLeft;
         }
     }
 }
